Choosing "Returning User" on the welcome page shows a notice that setup will close. It then closes whatever form happens to be active at that moment, not the window that holds the control. If the application is not in the foreground at that point, nothing is active and the click crashes with an unhandled exception instead of closing setup. If a different window of the program is active, the wrong one closes. Returning users should always see the notice tied to the setup window, and then have that window close, no matter which window has focus.

The returning-user path is the one place where this control acts on its own instead of reporting to its host. Agree and Disagree only set EULAacceptanceBool and raise EULA_Decision, and the setup's main form, which creates the control and subscribes to that field, decides what to do. Returning User instead shows a message box and then reaches out to close a form itself.

It finds that form with Form.ActiveForm. That property reports whichever form of the application has activation when the line runs, which has nothing to do with where this control sits. It returns null whenever the application is not the foreground application. The present code stores it in frm and calls frm.Close() with no check, so a null turns a routine exit into a NullReferenceException. When another of the program's windows holds activation, that window closes and the setup window stays open, even though the notice said setup would close.

The message box has a related weakness. It is shown without an owner, so Windows picks the owner from whatever window is active at that moment. It is not tied to the window the user clicked in. Passing the hosting form as owner keeps the notice modal to setup and makes clear which window the closing applies to.

The control already knows where it lives, so I take the host from the control itself through TopLevelControl and cast it to Form. I prefer it over FindForm because the notice promises that setup closes. If the control were nested inside an inner form or an MDI child, FindForm would close only that inner piece and leave the setup window open. TopLevelControl walks up to the outermost container, which is what "Setup will now close" means. In the usual arrangement, with the control placed directly on the main form, both give the same form.

I also considered a different fix: raise EULA_Decision, or a new notification, and let the host close itself, the same way agreement works. That changes the contract with the main form. Its decision handler only knows agree and disagree and would misread a third case as disagreement. Keeping the closing inside the control and only fixing how the window is found leaves the host's handling exactly as it is.

That leaves the case where the control is not on any form, for example during construction or in a designer surface. Then TopLevelControl is not a Form and the cast gives null. Today that case crashes too. The notice has already told the user that setup closes, so I fall back to Application.Exit(), which asks every open form to close and then ends the message loop. I put the close-or-exit choice in a small private helper next to the click handler. That keeps the click handler short and lets the fallback be reasoned about on its own. Nothing outside the class sees it, so the public surface stays EULA_AcceptBool and EULA_Decision, untouched.

The DialogResult.OK comparison stays. With an OK-only box, dismissing it by Escape or the close box also reports OK, so the close always follows, as it does today. The text, caption, buttons and icon of the notice stay character for character the same. The returning-user flow still never touches EULAacceptanceBool and never raises EULA_Decision, so the main form's handler behaves exactly as before for new users.

Two concrete cases. First, the control sits on the setup main form, the user clicks Returning User and dismisses the notice at a moment when another program is in front. Under the present lines Form.ActiveForm is null and frm.Close() throws. Under the new lines TopLevelControl is the setup main form regardless of activation, so Close() runs on it and setup exits as promised. Second, a help or secondary window of the same program holds activation when the notice ends. Today that secondary window closes and the setup form remains. With the change the setup form closes.

The header comment describes the control's pages and how the host learns of the decision. It says nothing about the returning-user exit, so I add a sentence there saying that this path closes the hosting window. I also put a summary on the click handler that explains why the host is taken from the control rather than from activation, so nobody later switches it back to the shorter-looking Form.ActiveForm.

For tests, the modal box makes the click handler awkward to drive, so the helper is the part to pin down. Given a form that holds the control but is not active, it must close that form. Given null, it must request application exit rather than throw. A manual check should confirm that the notice appears over the setup window and that setup closes when the notice is dismissed with another window in front.

@@ -3,7 +3,8 @@
  * welcome panel shows the included version and build date, which EULA_Load fills from settings,
  * and it also loads the agreement text from resources. Start hides the welcome panel and shows the
  * agreement panel. Agree or Disagree stores the choice in EULA_AcceptBool and then raises
- * EULA_Decision, so the hosting form decides what happens next.
+ * EULA_Decision, so the hosting form decides what happens next. Returning User skips the
+ * agreement and, after a notice, closes the window that hosts the control.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,34 @@
             EulaPanel.Visible = true;
         }
 
+        /// <summary>
+        /// The window to close is taken from the control itself, not from Form.ActiveForm, which
+        /// is null when the program is not in the foreground and can be some other window of this
+        /// program. The notice is owned by that same window so it stays over setup.
+        /// </summary>
         private void returningUserButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Open main program to continue. Setup will now close.", "Returning User", MessageBoxButtons.OK, MessageBoxIcon.None) == DialogResult.OK)
+            Form hostForm = TopLevelControl as Form;
+            if (MessageBox.Show(hostForm, "Open main program to continue. Setup will now close.", "Returning User", MessageBoxButtons.OK, MessageBoxIcon.None) == DialogResult.OK)
             {
-                Form frm = Form.ActiveForm;
-                frm.Close();
+                CloseHostForm(hostForm);
+            }
+        }
+
+        /// <summary>
+        /// Closes the outermost form that contains this control. When the control has not been
+        /// placed on a form there is no window to close, so the application is asked to exit,
+        /// which keeps the notice's promise that setup closes.
+        /// </summary>
+        private void CloseHostForm(Form hostForm)
+        {
+            if (hostForm != null)
+            {
+                hostForm.Close();
+            }
+            else
+            {
+                Application.Exit();
             }
         }
 
